Composers that produce the EVDO Best Active PN element can only report the complete set of sectors. A composer that learns about one sector at a time has to remember all the others itself, and a partial set silently replaces what was known.

Let a derived composer report the PN offset of a single sector, or that it has none, with the other sectors keeping their values. Nothing should be produced when that sector has not changed. Clearing the last sector with a PN should take the element out of context, and a negative sector index should be rejected. Existing whole-set reporting must behave as it does now.

The only way to give this element a value today is CreateIfChanged, which takes an IEnumerable<int?> holding every sector. It compares that collection with the value of the latest element and, if they differ or there is no latest element in context, calls Create with exactly what it was given. That suits a composer whose source message lists all sectors at once. It does not suit one whose source speaks about a single sector, because there is no way to say "sector 1 moved, the rest stand".

A concrete case shows the trap. Suppose the latest element holds 12, 168 and nothing for sectors 0, 1 and 2, and a message says sector 1 is now 204. A composer that passes only 204 hands over a one-entry collection. The comparison should report a difference, so Create receives a set in which sector 0 is 204 and the others are gone. To get it right, the composer has to read the latest value, copy it, replace one entry and pass the whole thing back, and every composer in that position would have to repeat the same steps.

The base class already holds the latest element, so the merge belongs here. I add a protected CreateIfSectorChanged that takes the time, a zero based sector index and a nullable PN offset. It starts from a copy of the latest value when that element is in context, and from an empty list otherwise. With the example above, sector 1 and 204 give 12, 204 and nothing, which is what goes to Create.

I considered keeping a separate array of sectors as a field and updating it from both paths. That would be a second copy of the state, and it could drift from LatestEvdoBestActivePN whenever a composer mixes whole-set and single-sector reports or goes out of context. Deriving the starting point from the latest element each time avoids that: whatever was produced last is what the next single-sector report builds on. It also means each report works on a fresh list, so the list behind an element already produced is not altered by the merge.

The no-change test looks only at the sector being reported. An index beyond the end of the current list counts as having no PN offset, so clearing a sector that was never known returns early rather than stretching the list with an empty entry. Reporting 168 again for sector 1 in the first example also returns early. Since that test already settles whether anything changed, the method calls Create directly instead of going through CreateIfChanged, which would compare the whole collection a second time for no benefit.

Growing the list needs care because position is meaning here. If nothing is in context and sector 2 reports 300, the result has to be nothing, nothing, 300, not a single entry that reads as sector 0. I pad with nulls up to the index before assigning. I do not shrink the list when a trailing sector is cleared; the entry simply becomes null, so 12 and 204 with sector 1 cleared gives 12 and nothing. That keeps the known sector count steady for readers.

Clearing the only remaining PN is the one case where a plain merge gives an odd result: an element in context whose every entry is empty. With a latest value of just 12, clearing sector 0 would do that. I send this to CreateOutOfContext instead, which builds an element without a value. The guard there requires the latest element to be in context, and it always is on this path, because a clear only gets past the no-change test if the sector held a PN. CreateIfChanged keeps accepting an all-null collection as before, since a caller passing the full set has chosen that explicitly.

A negative index can only be a programming mistake, so it throws ArgumentOutOfRangeException before any state is read. I set no upper limit on the index and do not check the PN offset against a valid range; the whole-set path checks neither in its own body, and having one entrance stricter than the other would be confusing.

Both existing methods test whether the latest element exists and is in context, one positively and one negated, and the new method needs the same answer. I pull it into a private IsLatestInContext property so the three agree. Negating it gives null or not in context, in the same short-circuit order as the present condition, so whole-set callers see no difference. The summary of CreateIfChanged claims to be the only method for creating an updated element; that stops being true, so it now speaks of the complete set. Copying Value into a List<int?> relies on it being an IEnumerable<int?>, which it probably is, given that it already goes to the nullable comparer with int as the type argument.

Tests should use a small derived composer and pin down the merge of one sector among several, silence on a repeated value, silence when clearing an unknown sector, padding when the first report is for sector 2, the move out of context when the last PN is cleared, and a fresh start afterwards that does not bring old sectors back. One more should mix a whole-set report with a single-sector report, and one should confirm that index -1 throws.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Collections.Generic;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
@@ -15,6 +16,8 @@
     /// <remarks>
     /// Making the composer abstract prevents composers being used for anything
     /// other than their intended purpose.
+    /// Derived composers can report the complete set of sectors, or one sector at a
+    /// time, in which case the other sectors keep their latest values.
     /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EvdoBestActivePN)]
     public abstract class EvdoBestActivePNComposer : Composer
@@ -41,6 +44,18 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether there is a latest information element and it is in context.
+        /// </summary>
+        private bool IsLatestInContext
+        {
+            get { return null != this.evdoBestActivePN && this.evdoBestActivePN.InContext; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -49,7 +64,7 @@
         /// <param name="utcTime">The UTC time stamp for the information element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (null != this.evdoBestActivePN && this.evdoBestActivePN.InContext)
+            if (this.IsLatestInContext)
             {
                 this.LatestEvdoBestActivePN = new EvdoBestActivePN(utcTime, this.ProviderInstanceIdentity);
 
@@ -58,15 +73,57 @@
         }
 
         /// <summary>
-        /// Only method for creating an updated EvdoBestActivePN
+        /// Creates an updated EvdoBestActivePN from the complete set of sectors, if that set has changed.
         /// </summary>
         /// <param name="utcTime">The UTC time stamp for the information element.</param>
         /// <param name="value">The required EvdoBestActivePN collection value.</param>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<int?> value)
         {
-            if (null == this.LatestEvdoBestActivePN || !this.LatestEvdoBestActivePN.InContext || ListComparer.CompareEnumerablesOfNullableValueTypes<int>(this.LatestEvdoBestActivePN.Value, value) != 0)
+            if (!this.IsLatestInContext || ListComparer.CompareEnumerablesOfNullableValueTypes<int>(this.LatestEvdoBestActivePN.Value, value) != 0)
             {
                 Create(utcTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an updated EvdoBestActivePN if one sector has changed, keeping the other sectors as they are.
+        /// Clearing the last sector that has a PN offset takes the information element out of context.
+        /// </summary>
+        /// <param name="utcTime">The UTC time stamp for the information element.</param>
+        /// <param name="sectorIndex">The zero based index of the sector.</param>
+        /// <param name="pnOffset">The PN offset of the sector, or null if it has none.</param>
+        protected void CreateIfSectorChanged(UtcTime utcTime, int sectorIndex, int? pnOffset)
+        {
+            if (sectorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorIndex");
+            }
+
+            List<int?> sectors = this.IsLatestInContext
+                ? new List<int?>(this.LatestEvdoBestActivePN.Value)
+                : new List<int?>();
+
+            // A sector beyond the end of the list is one without a PN offset
+            int? current = sectorIndex < sectors.Count ? sectors[sectorIndex] : null;
+            if (current == pnOffset)
+            {
+                return;
+            }
+
+            while (sectors.Count <= sectorIndex)
+            {
+                sectors.Add(null);
+            }
+
+            sectors[sectorIndex] = pnOffset;
+
+            if (sectors.Exists(pn => pn.HasValue))
+            {
+                Create(utcTime, sectors);
+            }
+            else
+            {
+                this.CreateOutOfContext(utcTime);
             }
         }
 
